Taking several objects off a tile means picking them up one by one. Each pickup refreshes the tile's shortcuts and nav graph and, by default, repositions every item still lying there, so clearing a stack repeats work that only matters once. Callers should be able to pick up a group of objects in one call, with one refresh and one rearrangement. Carrier and arrange options should work as for a single pickup, and pickup listeners should still hear about each object, once the whole group has left. Missing or repeated entries are ignored. Existing single pickups and unregistering must behave as today.

ProcessPickup is the only pickup path here, and it takes exactly one GameObject. It calls Unregister, parents the object to the carrier if there is one, raises OnPickup, logs an exception if the object is still in itemsOnTile or stuffOnTile, and then, with arrange set, runs UpdateHeightAndPosition over every remaining item. For one object that is the right sequence. For a group it is the wrong unit of work, because half of those steps concern the tile and not the object.

The repeated cost sits in two places. Unregister ends by calling UpdateShortcuts and UpdateNavMesh, and the header comment says the nav refresh covers the tile and its neighbours. The arrange loop is the other place. Both results are overwritten by the next pickup in the same group, so only the last round has any lasting value.

Take a tile with four items that are all picked up with the default arguments. Today that is four calls to UpdateShortcuts and four to UpdateNavMesh. The arrange loop repositions three items, then two, then one, then none, which makes six calls to UpdateHeightAndPosition for items that are about to leave anyway. Picked up as a group, the same four items cost one UpdateShortcuts, one UpdateNavMesh and no repositioning at all.

A partial pickup gains as well. Taking two of five items today costs two refreshes and seven repositionings, four after the first and three after the second. As a group it costs one refresh and three repositionings, which is exactly the work needed to settle the three items that stay. The final heights should be the same either way, since the last arrange pass sees the same remaining items.

The arrange flag already lets a caller suppress the repositioning on all but the last pickup, so one could argue that a careful loop is enough. It only solves half of the problem, because Unregister refreshes unconditionally. I could add a similar flag to Unregister, but then every caller would have to remember to trigger the refresh at the end, and forgetting it would leave stale shortcuts and a stale nav graph on the tile. I prefer one method that owns the whole sequence.

To get there I split Unregister into its two natural halves. RemoveFromTile takes the object out of the lists, fields and flags, and RefreshAfterRemoval does the tile-wide part, starting with the shortcuts and then the nav graph. Unregister keeps its signature and its null check and calls the two in the order it uses now, so a direct caller sees no difference. Both halves are private, because a tile between them is in a half-updated state that nobody outside should meet.

ProcessPickupMany then removes every object, refreshes once, finishes each pickup and arranges once. The finishing part, meaning the parenting, the event and the two sanity checks, moves into FinishPickup, so the single and the group version cannot drift apart. The arrange loop becomes ArrangeItems for the same reason, and I put it beside GetRotationForNextItem, which also goes through the position manager. The logged messages keep their text.

The order of events deserves thought. ConveyorBeltCC subscribes to OnPickup, so listeners are real. In a loop of single pickups, the first notification arrives while the rest of the group is still on the tile. In the group version every object has left before the first notification. I think that is the better contract, because a listener that looks at the tile sees its final state and up-to-date shortcuts, but it is a difference, so I state it on the event itself. Each object still gets its own notification, after it has been parented to the carrier, as with a single pickup.

The most likely argument is the tile's own itemsOnTile. That property probably walks the backing list lazily, in which case removing entries while reading from it would throw an InvalidOperationException in the middle of the work. I therefore copy the input into a list before anything is removed. The copy also protects the second loop from listeners that put something on the tile or take something off it while they are being notified.

While copying I drop null entries and duplicates. Unity's null comparison also covers destroyed objects, so a stale reference in a caller's list does not abort the group halfway. A repeated entry would otherwise be removed once but announced twice, which a counting listener would get wrong. A null collection is a caller error and throws ArgumentNullException, in the same form as the check in Unregister. The single ProcessPickup still throws for a null object, because it still goes through Unregister.

If nothing is left after that filtering, the method returns straight away. Nothing has left the tile, so there is no reason to touch the shortcuts or the nav graph, move any items or notify anyone. An object that is not on this tile is handled as in a single pickup: the Contains check on the stuff list simply finds nothing there, and the object still goes to the carrier and is announced. I do not want the group version to be stricter than the method it mirrors.

Some comments have to follow. The summary on logisticsTarget says that Unregister clears it, which is too narrow once a group pickup reaches the same refresh without going through Unregister. The remark above the sanity checks also speaks of Unregister and should speak of removal. The header comment lists the wrapping methods, so the new one belongs there. For the target itself the result is sensible: it is judged once, after the whole group is gone, and not after each object.

Existing callers need no change. InserterCC calls ProcessPickup with a single object, and that signature, its defaults and its order of steps stay as they are. I give the group method its own name instead of overloading ProcessPickup, so that no present call, including one passing a null literal, can become ambiguous. Moving callers that empty a tile in a loop over to it is a separate step, and each of them has to be checked for listeners that rely on seeing the stack shrink gradually.

A test should pin down the contract more than the saving. With three items on a tile, passing itemsOnTile itself should leave both lists empty, raise OnPickup three times and show an empty tile to the very first listener call. A list holding the same item twice plus a null should raise it once. Taking two of five should leave three items with the heights that two single pickups produce. An empty collection should raise nothing, and a null one should throw. If the nav graph can be observed, one refresh per group is worth asserting too.

@@ -3,7 +3,8 @@
  * items), shortcut fields for particular controllers found among them, the claim and faction, and
  * visibility. Register and Unregister keep the lists, shortcuts and flags in step and then refresh
  * the nav graph for the tile and its neighbours. ProcessDrop, RegisterDrop and ProcessPickup wrap
- * them with events, unlock tracking and item rearranging. TileClaim holds the claim and its
+ * them with events, unlock tracking and item rearranging. ProcessPickupMany picks up several
+ * objects with a single refresh. TileClaim holds the claim and its
  * faction. TileExt adds distance, walkability and stacking-capacity queries that read the counters
  * and shortcuts set here.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     [NotNull] public TileClaim claim = new TileClaim();       
 	/// <summary>
-	/// Cleared by Unregister once no items remain on the tile.
+	/// Cleared when an object leaves the tile, by Unregister or by a pickup, and no items remain
+	/// on it.
 	/// </summary>
 	public ILogisticsClient logisticsTarget; 
     [NotNull] public TileInfo type;
@@ -90,6 +92,10 @@
 
     // Events
     public event Action<GameObject> OnDrop;
+    /// <summary>
+    /// Raised once per picked up object. When several are picked up together, all of them have left
+    /// the tile before the first call.
+    /// </summary>
     public event Action<GameObject> OnPickup;
 
     public Faction faction => claim.faction;
@@ -267,32 +273,78 @@
         // The object leaves the lists before it is parented to the carrier and before OnPickup
         // fires.
         Unregister(in go);
-        
+        FinishPickup(go, carrier);
+
+        // With arrange set, every remaining item gets its height and position recomputed to close
+        // the gap.
+        if (arrange)
+            ArrangeItems();
+    }
+
+    /// <summary>
+    /// Picks up several objects at once: the shortcuts and nav graph are refreshed and the
+    /// remaining items arranged only once for the whole group. Null entries and repeats are
+    /// ignored; with nothing left to pick up, the tile is not touched.
+    /// </summary>
+    public void ProcessPickupMany([NotNull] IEnumerable<GameObject> gos, [CanBeNull] GameObject carrier = null, bool arrange = true)
+    {
+        if (gos == null)
+            throw new ArgumentNullException(nameof(gos));
+
+        // Copied before anything is removed, so callers can pass itemsOnTile or stuffOnTile
+        // directly.
+        var picked = gos.Where(g => g != null).Distinct().ToList();
+        if (picked.Count == 0)
+            return;
+
+        foreach (var go in picked)
+        {
+            RemoveFromTile(go);
+        }
+
+        RefreshAfterRemoval();
+
+        // Listeners are called only now, so each of them sees the tile without the whole group.
+        foreach (var go in picked)
+        {
+            FinishPickup(go, carrier);
+        }
+
+        if (arrange)
+            ArrangeItems();
+    }
+
+    /// <summary>
+    /// Hands an object that has already left the tile to the carrier and raises OnPickup.
+    /// </summary>
+    private void FinishPickup([NotNull] GameObject go, [CanBeNull] GameObject carrier)
+    {
         if (carrier != null)
             go.SetParent(carrier);
         
         OnPickup?.Invoke(go);
         
-        // After Unregister the object should be in neither list; if it still is, this is logged as
+        // After its removal the object should be in neither list; if it still is, this is logged as
         // an exception rather than thrown.
         if (itemsOnTile.Contains(go)) Debug.LogException(new Exception($"ProcessPickup !itemsOnTile.Contains({go})"));
         if (stuffOnTile.Contains(go)) Debug.LogException(new Exception($"ProcessPickup !stuffOnTile.Contains({go})"));
-
-        // With arrange set, every remaining item gets its height and position recomputed to close
-        // the gap.
-        if (arrange)
-        {
-            foreach (var it in itemsOnTile.Where(e => e != null))
-            {
-                this.positionManager.UpdateHeightAndPosition(this, it);
-            }
-        }
-    }
+    }
+
     public void Unregister([NotNull] in GameObject go)
     {
         if (go == null)
             throw new ArgumentNullException(nameof(go));
 
+        RemoveFromTile(go);
+        RefreshAfterRemoval();
+    }
+
+    /// <summary>
+    /// Takes the object out of the lists, fields and flags. Shortcuts and nav graph are stale until
+    /// RefreshAfterRemoval is called.
+    /// </summary>
+    private void RemoveFromTile([NotNull] GameObject go)
+    {
         if (_stuffOnTile.Contains(go))
         {
             _stuffOnTile.Remove(go);
@@ -343,7 +395,13 @@
         {
             hasMountain = false;
         }
-        
+    }
+
+    /// <summary>
+    /// Tile-wide part of a removal, needed once after one or more RemoveFromTile calls.
+    /// </summary>
+    private void RefreshAfterRemoval()
+    {
         // Shortcuts are rebuilt from the remaining stuff before the nav graph is refreshed.
         UpdateShortcuts();
         UpdateNavMesh();
@@ -556,6 +614,18 @@
         // Searches every component on every object and returns the first of type T, or the default
         // when none is found.
         return stuffOnTile.SelectMany(s => s.GetComponents<Component>()).OfType<T>().FirstOrDefault(); 
+    }
+
+    /// <summary>
+    /// Recomputes height and position of every item still on the tile, closing the gaps left by
+    /// picked up ones.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        foreach (var it in itemsOnTile.Where(e => e != null))
+        {
+            this.positionManager.UpdateHeightAndPosition(this, it);
+        }
     }
 
     public float GetRotationForNextItem([NotNull] GameObject go)
